Tapping "extend the search" twice in quick succession sends the same request twice. The widen button is only switched off after the server has answered. While the request is pending, every further tap starts another call for the same prescription and can show the confirmation alert more than once. The command also executes whenever it is invoked, even when widening is not on offer. A search should be widened at most once per tap. No second request should start while one is in progress, and the command should refuse to run when widening is not available.

The widen action is exposed as `ExtendFindCommand`. It is a `DelegateCommand` built with only an execute delegate. It has no can-execute predicate, so from the command's point of view it may always run. `ExecuteExtendFindCommandAsync` awaits `_restService.ExtendFindOrdonnance(Ordonnance.Id)`. Only after that call returns true does it set `CanExtendFind = false` and show the alert. Between the tap and the server's answer nothing marks the request as in flight.

Suppose `CanExtendFind` is true and the user taps twice before the first response arrives. Today both taps reach `ExtendFindOrdonnance` with the same `Id`. If both succeed, the user sees "Nous avons étendu la recherche !" twice, and the server is asked twice to widen a search it already widened. The comment in the method promises the opposite: the button is disabled "so the same search is not widened twice". That promise only holds for taps made after the first answer.

A second gap follows from the missing predicate. `CanExtendFind` is computed carefully in `OnNavigatingTo`: true only when there are responses and none has `EstTotal`. But the command does not consult it. Whether the action can run depends entirely on how the view binds the button. Any other way of invoking the command bypasses the rule.

One fix the code seems to invite is to set `CanExtendFind = false` before the call and put it back when the server says no. I prefer not to overload that property. It is the page's statement of whether widening is offered at all, and the view probably binds visibility or enabling to it. Toggling it for the duration of a request would make the button flicker or vanish. It would also mix two meanings: "not offered" and "busy". Instead I add a separate bindable `IsExtendingFind` flag backed by a new field. It is true only while the request and its confirmation are running. The view can also use it for a busy indicator.

The command then gets a predicate, `CanExtendFind && !IsExtendingFind`. Prism's `ObservesProperty` re-raises `CanExecuteChanged` whenever either property changes through `SetProperty`. A bound button therefore disables itself the moment the request starts and re-enables when it ends. Inside `ExecuteExtendFindCommandAsync` I check the same condition again and return early. Taps can be queued before the binding reacts, so the method must not trust the button state alone. The flag is set before the await and cleared in a `finally`. That way a failed or throwing call never leaves the action locked. The exception itself still propagates exactly as it does today.

For the two-tap example, the new behaviour is this. The first tap sets `IsExtendingFind` to true and starts the call. The second tap finds the predicate false and does nothing. After a true result, `CanExtendFind` becomes false and the single alert is shown; then `IsExtendingFind` returns to false. The command stays disabled because `CanExtendFind` is false. After a false result, nothing is shown, as before, and `CanExtendFind` is left untouched. `IsExtendingFind` goes back to false, so the user may try again, which today's behaviour also allows. When `OnNavigatingTo` computes `CanExtendFind` as false, for example because a response has `EstTotal`, the command now reports that it cannot execute. The method also returns without calling the server.

The alert stays inside the guarded region. A tap during the alert therefore cannot start a new request, although `CanExtendFind` already blocks that case after a success. The image and pharmacy commands are unrelated to this and stay as they are. So do the `Ordonnance` preparation and the rule that decides `CanExtendFind`.

A test should pin down three things. With `ExtendFindOrdonnance` held pending, `ExtendFindCommand.CanExecute()` is false and a second `Execute` makes no second call. After a false result, `CanExecute()` is true again. When `CanExtendFind` is false, executing the command never reaches the service.

@@ -16,6 +16,7 @@
     internal class LastRequestDetailPageViewModel : ViewModelBase2
     {
         private bool _canExtendFind;
+        private bool _isExtendingFind;
         private DelegateCommand<string> _tapCommand;
         private OrdonnanceDto _ordonnance;
         private DelegateCommand _extendFindCommand;
@@ -29,6 +30,16 @@
         {
             get => _canExtendFind;
             set => SetProperty(ref _canExtendFind, value);
+        }
+
+        /// <summary>
+        /// True while a widen request is sent to the server and its confirmation is shown,
+        /// so that the same search cannot be widened again before the first answer.
+        /// </summary>
+        public bool IsExtendingFind
+        {
+            get => _isExtendingFind;
+            set => SetProperty(ref _isExtendingFind, value);
         }
 
         public DelegateCommand<string> TapCommand =>
@@ -74,16 +85,31 @@
             CanExtendFind = isfound && Ordonnance.Reponses.Count > 0;
         }
 
-        public DelegateCommand ExtendFindCommand => _extendFindCommand ?? (_extendFindCommand = new DelegateCommand(async () => await ExecuteExtendFindCommandAsync()));
+        // The command is only executable when widening is offered and no request is in flight.
+        public DelegateCommand ExtendFindCommand => _extendFindCommand ?? (_extendFindCommand = new DelegateCommand(async () => await ExecuteExtendFindCommandAsync(), () => CanExtendFind && !IsExtendingFind)
+            .ObservesProperty(() => CanExtendFind)
+            .ObservesProperty(() => IsExtendingFind));
 
         private async Task ExecuteExtendFindCommandAsync()
         {
-            if (await _restService.ExtendFindOrdonnance(Ordonnance.Id))
+            // Taps queued before the button reacts must not start a second request.
+            if (!CanExtendFind || IsExtendingFind)
+                return;
+            IsExtendingFind = true;
+            try
             {
-                // After the server accepts, the button is disabled so the same search is not
-                // widened twice; a false result changes nothing and shows no message.
-                CanExtendFind = false;
-                await _restService.dlg.AlertAsync("Nous avons étendu la recherche !\nLes résultats vous seront communiqués en temps réel.", "Information", "Okay");
+                if (await _restService.ExtendFindOrdonnance(Ordonnance.Id))
+                {
+                    // After the server accepts, the button is disabled so the same search is not
+                    // widened twice; a false result changes nothing and shows no message, and the
+                    // action becomes available again once the request is over.
+                    CanExtendFind = false;
+                    await _restService.dlg.AlertAsync("Nous avons étendu la recherche !\nLes résultats vous seront communiqués en temps réel.", "Information", "Okay");
+                }
+            }
+            finally
+            {
+                IsExtendingFind = false;
             }
         }
 
